After login, the main window builds the menu from the session user's role exactly as the server sends it. A role with different casing or surrounding spaces, such as "Administrador" or "TRANSPORTADOR ", matches no screen. So does a role that simply has no screens. In every one of these cases the user gets an empty window: the login is gone, there are no buttons, and there is no way back except closing the app. Roles should match regardless of case and surrounding spaces. A user whose role opens nothing should be told so and returned to the login screen.

MostrarMenu currently does two things. It clears menuPrincipal.Contenido, which removes the frmLogin that was on screen, and then it calls menuPrincipal.CargarBotones with Sesion.UsuarioActual.Rol unchanged. The comment on the Todos constant records that ValidarRolAdmitido only accepts exact, case-sensitive entries from the comma-separated RolesAdmitidos. That leaves the result entirely dependent on the role string arriving in the same spelling as the constants: upper case, with no padding.

If it arrives any other way, the login content is already gone and no button gets built. The window then shows the title, description and web service host with nothing to click. frmLogin has done its part by calling MostrarMenu through Window.GetWindow(this). Nothing ever brings the login back, because MostrarLogin is probably only reached from Sesion when the session is closed, and that normally happens through a menu option the user no longer has.

There are two separate causes, and I want to handle both in MostrarMenu.

The first is spelling. The menu entries are constants in this class, written in upper case without spaces. So I normalize the incoming role once, by trimming it and upper-casing it with ToUpperInvariant, and pass that normalized value to CargarBotones. A null or blank role becomes an empty string.

I considered the alternative of loosening the entries themselves, for example by putting spaces or mixed case into RolesAdmitidos. That would not help, because ValidarRolAdmitido stays exact. Normalizing the side that comes from outside is the only side I control. The comment on Todos remains true as written, since the entries are still matched exactly.

The second cause is a role that legitimately has no screens. For this case I need to know before calling CargarBotones whether anything will be built. So the list of MenuLista gets stored in a readonly field, menus, and the constructor assigns that same instance to menuPrincipal.Menus instead of an inline list. A small MenusDelRol helper then filters that field. For each entry it splits RolesAdmitidos on ',' and checks whether the normalized role is one of the pieces. This mirrors the documented exact matching, so the check and the buttons agree.

I prefer this over reading menuPrincipal.Menus back out of the control, because I have not confirmed that the property exposes a usable getter. The field also keeps the list in one place.

When the filter is empty, MostrarMenu shows a MessageBox owned by this window, with DataConec.NombreApp as the caption and a warning that the role has no screens assigned, and then calls MostrarLogin. I use MessageBox rather than Mensaje.Show because I am not sure of the latter's parameters; MessageBox comes from System.Windows, which is already imported.

Calling MostrarLogin is the right exit for three reasons. It calls QuitarBotones, it puts a fresh frmLogin into Contenido, and the old frmLogin that called us is simply detached. The session user probably stays set until the next login overwrites it, which does no harm because no screen was opened. The header comment has to mention this new exit, and System.Linq needs importing for Where, Any and Contains.

Some examples of what changes. With role "ADMINISTRADOR", the outcome today and afterwards is the same: every one of the ten entries contains it, so all ten buttons appear. With role "Administrador", today CargarBotones gets the mixed-case value, nothing matches, and the window is left empty. Afterwards it is normalized to "ADMINISTRADOR" and the same ten buttons appear. With role " TRANSPORTADOR", only Recolección and Opciones de Usuario are built, because those are the only entries with Todos. With role "CONDUCTOR", or a null role, today the user gets an empty window; afterwards the warning appears and the login returns.

The comment about a null Sesion.UsuarioActual still holds, because the first line now dereferences it. The only difference is that the exception now fires before Contenido is cleared.

A test should pin down several things. A mixed-case or padded role yields the same buttons as its upper-case form. An unknown, empty or null role brings frmLogin back into Contenido with no buttons. The set MenusDelRol returns for "TRANSPORTADOR" has exactly the two shared entries.

@@ -2,13 +2,15 @@
  * Main window that fills the shared menu control with the app name, the description, the server
  * host and a fixed list of screens, each with the roles allowed to open it, and then starts on the
  * login screen. After a successful login, frmLogin calls MostrarMenu, which clears the content and
- * builds the buttons for the session user's role. MostrarLogin removes those buttons again.
+ * builds the buttons for the session user's role, trimmed and in upper case. If that role opens no
+ * screen, the user is warned and sent back to the login. MostrarLogin removes those buttons again.
  */
 using AlveRen.WPF;
 using MaterialDesignThemes.Wpf;
 using MilkRoadDesktop.Vistas;
 using MilkRoadModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MilkRoadDesktop
@@ -24,6 +26,12 @@
         /// </summary>
         const string Todos = "ADMINISTRADOR,TRANSPORTADOR";
 
+        /// <summary>
+        /// The same list given to the menu, kept so that MostrarMenu knows beforehand whether the
+        /// role has any screen.
+        /// </summary>
+        readonly List<MenuLista> menus;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -37,7 +45,7 @@
             // Split(':')[0] keeps only the text before the first colon, so for a value of
             // host:8080 the menu shows host.
             menuPrincipal.WebService = DataConec.UrlWebService.Split(':')[0];
-            menuPrincipal.Menus = new List<MenuLista>
+            menus = new List<MenuLista>
             {
                 new MenuLista { Nombre = "Proveedores", Formulario = "frmProveedorMain", AssemblyLocation = Vistas, RolesAdmitidos = Administrador, Icono = PackIconKind.Account },
                 new MenuLista { Nombre = "Transportadores", Formulario = "frmTransportadorMain", AssemblyLocation = Vistas, RolesAdmitidos = Administrador, Icono = PackIconKind.Truck },
@@ -50,6 +58,7 @@
                 new MenuLista { Nombre = "Parámetros", Formulario = "frmParametroReg", AssemblyLocation = Vistas, RolesAdmitidos = Administrador, Icono = PackIconKind.Cog },
                 new MenuLista { Nombre = "Opciones de Usuario", Formulario = "frmUsuarioOpciones", AssemblyLocation = Vistas, RolesAdmitidos = Todos, Icono = PackIconKind.AccountKey },
             };
+            menuPrincipal.Menus = menus;
             // This is called last so that the menu list and titles are already set when the login
             // screen is shown and the buttons are removed.
             MostrarLogin();
@@ -67,8 +76,31 @@
         {
             // Sesion.UsuarioActual must already be set, as frmLogin does; if it is null, this line
             // throws.
+            string rol = NormalizarRol(Sesion.UsuarioActual.Rol);
+            if (!MenusDelRol(rol).Any())
+            {
+                // Without any screen the window would stay empty, with no button and no way back
+                // to the login, so the user is told and sent back to it.
+                MessageBox.Show(this, "El rol \"" + Sesion.UsuarioActual.Rol + "\" no tiene pantallas asignadas. Consulte con el administrador.", DataConec.NombreApp, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MostrarLogin();
+                return;
+            }
             menuPrincipal.Contenido = null;
-            menuPrincipal.CargarBotones(Sesion.UsuarioActual.Rol);
+            menuPrincipal.CargarBotones(rol);
+        }
+
+        /// <summary>El rol sin espacios alrededor y en mayúsculas, como están escritos los menús.</summary>
+        static string NormalizarRol(string rol)
+        {
+            return string.IsNullOrWhiteSpace(rol) ? string.Empty : rol.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>Las pantallas cuyo RolesAdmitidos contiene exactamente el rol dado.</summary>
+        IEnumerable<MenuLista> MenusDelRol(string rol)
+        {
+            if (rol.Length == 0)
+                return Enumerable.Empty<MenuLista>();
+            return menus.Where(m => m.RolesAdmitidos.Split(',').Contains(rol));
         }
     }
 }
